The method tag's class has more code than its job needs. BuildMember mixes the overall build sequence with the details of walking the parameter children, so the sequence is hard to follow. Two overrides do nothing beyond calling the base class, yet a reader has to study them to find that out. The declared return type is read directly from its field in several places, and that field sits apart from its property. Please simplify the class so that each piece has one clear home. Compile results, build order, error behaviour and the public members that callers use must stay as they are.

BuildMember is the real work of this class, and its sequence is short: declare a MethodDeclaration, build the parameter variables, build the body, and then register the method, as the header comment says. In the present code that sequence is hard to see, because the second step is a full enumerator loop written inline. The loop carries its own counter, type test, cast and several explanatory comments, while the steps around it are single calls.

The loop also tests the same type twice. It reads it.Current into an object, checks that object with "is ValdazaParam", and then casts it to ValdazaParam. The two operations answer one question, namely whether this child is a parameter and, if so, which one. A single "as" conversion followed by a null test answers it once and needs no intermediate object variable.

I want to move the loop into a private method, BuildParamVariables, which takes the declaration and the compile context and returns the number of parameters built. The name follows BuildVariable, the call it makes on each child. BuildMember then keeps one line for this step, and the rule about leading parameters gets a documentation comment of its own instead of being spread over three comments inside the loop.

The count has to be returned, because BuildBlock takes it together with method.Body and the context. BuildBlock probably uses it to skip the children already handled as parameters, since the header says that the body is built from the remaining content. I considered passing BuildParamVariables(method, context) directly as the third argument of BuildBlock. C# evaluates arguments from left to right, so method.Body would then be read before the parameters are built. Keeping the local paramCount preserves the present order and costs only one line.

Two examples show that the count is unchanged. For the children param, param, set, the present loop builds two variables, stops at set and leaves paramCount at 2. The new method converts the first two children, gets null for set, breaks and returns 2. For the children param, set, param, both forms stop at the second child and give 1, so the last param is not built as a variable in either case. An element without children gives 0 in both.

A null entry in the enumeration needs a moment's thought, because the new test compares with null. Today "is ValdazaParam" is false for null, so the loop breaks. With the "as" conversion the result is also null, so the loop breaks at the same child with the same count. The new form therefore does not confuse two situations that the present code treats differently.

Error behaviour follows from where the call stands. The header says that any exception raised while building is rethrown as a compile error naming the method and the file position. The call to BuildParamVariables stays exactly where the loop is now, between the declaration and BuildBlock, and the new method catches nothing. A failure in BuildVariable therefore travels through BuildMember as it does today, and a second handler in the new method would only risk wrapping the error twice.

The next piece is the override of CompileExpression. Its body is one call to base.CompileExpression with the same compileContext, so it adds nothing to what inheritance already provides. Without it, a virtual call on a ValdazaMethod reaches the same base implementation with the same argument. Because the class is sealed, no derived class can depend on the override being at this level.

PropagateOperationToExpression looks as if it does more, but it does not. It sets ret to true, combines ret with the base result and returns ret. Since ret is true at that point, the short-circuit operator always evaluates the base call. If the base returns false, the result is false, and if the base returns true, the result is true. The accumulator would make sense only if the class had expressions of its own to combine, and this override handles none.

I could reduce that override to a single return of the base call, but that would still leave a method whose only content is forwarding. Dropping both overrides is the more honest simplification, because the class then overrides only what it changes. Callers can still call PropagateOperationToExpression on a ValdazaMethod, because the public member is inherited. If the return type ever needs its own propagation, an override can come back with a real body.

The return type is the third piece of scattered code. The field _returnType has a "Script Fields" region to itself, while the property that wraps it belongs to the "Scripting Properties" region. GetReturnType and the MethodDeclaration call both go around the property and read the field directly. I want the field to sit in the same region as the property, with GetReturnType and BuildMember reading ReturnType. If reading the value ever needs a rule, one getter will then be the place for it.

Values do not change on this path. If ReturnType is set to "int", GetReturnType returns "int" and the declaration receives "int", both now and afterwards. If it is never set, both still receive null. I keep GetReturnType as a public method, because other code may call it in that form, and its comment should describe it as the method form of the property. I also keep the explicit field instead of an automatic property, because the tag machinery may look the field up by name, and that would still have to be checked.

Few other things need to move. The header comment describes BuildMember as doing the parameter step itself, so it should name BuildParamVariables for that step while keeping the stated order of body and registration. The element registration elsewhere in the program uses ValdazaMethod.FACTORY for the valdaza-prog:method alias, and nothing here touches the factory or its constructor. The using directives can stay, since System.Collections is still needed for IEnumerator.

A test should pin the behaviour that the new structure could most easily disturb. It should compile a method with two leading parameters and a body, then one with a parameter after a body element, and check which variables exist. A case whose parameter fails to build should still produce one compile error that names the method. For propagation, it is enough to check that a ValdazaMethod returns what the inherited implementation returns for both a successful and a failing operation. ReturnType and GetReturnType should agree, both when the value is set and when it is left null.

@@ -1,8 +1,9 @@
 /*
  * Defines the script method tag. When its enclosing prog compiles, BuildMember declares a
- * MethodDeclaration in the given Script. It then builds one parameter variable for each leading
- * ValdazaParam child and builds the body from the remaining content. Only after that does it
- * register the method on the script. The nested Factory binds the tag to this type, declares the
+ * MethodDeclaration in the given Script. BuildParamVariables then builds one parameter variable
+ * for each leading ValdazaParam child, and BuildMember builds the body from the remaining content.
+ * Only after that does BuildMember register the method on the script.
+ * The nested Factory binds the tag to this type, declares the
  * returnType attribute and creates instances. Any exception raised while building is rethrown as a
  * compile error naming the method and this element's file position.
  */
@@ -72,27 +73,10 @@
   
             // Declare method in script
             MethodDeclaration method = new MethodDeclaration(this, script,
-                                                             script.MemberIndex, context, methodName, _returnType);
+                                                             script.MemberIndex, context, methodName, ReturnType);
             
-            // Loop on method explicit parameters
-            int paramCount = 0;
-            // Children are walked in order, and only the leading run of ValdazaParam children
-            // counts as parameters.
-            IEnumerator it = GetChildrenEnumerator();
-            while(it.MoveNext())
-            {
-                // Build param variable
-                object child = it.Current;
-                // The loop stops at the first child that is not a parameter, so a param placed
-                // after any other child is not built as a variable here.
-                if (!(child is ValdazaParam))
-                    break;
-                ValdazaParam param = (ValdazaParam)child;
-                
-                param.BuildVariable(method, context);
-                // The count goes to BuildBlock; for children param, param, set it ends at 2.
-                paramCount++;
-            }
+            // Build method explicit parameters, before method.Body is read
+            int paramCount = BuildParamVariables(method, context);
             
             // Build method body
             BuildBlock(method.Body, context, paramCount);
@@ -108,21 +92,43 @@
         }
     }          
     
-    #region Script Fields
-		
     /// <summary>
-    /// Declared return type kept as raw text and handed unchanged to MethodDeclaration; null when
-    /// the attribute was never set.
+    /// Builds one variable in the method for each child of the leading run of ValdazaParam children.
     /// </summary>
-    private string  _returnType;
-		
-    #endregion		
+    /// <remarks>
+    /// Children are walked in order up to the first one that is not a parameter, so a param placed
+    /// after any other child is not built as a variable here.
+    /// </remarks>
+    /// <param name="method">Declaration that receives the variables</param>
+    /// <param name="context">Compile context of the enclosing prog</param>
+    /// <returns>Number of parameters built; for children param, param, set it is 2</returns>
+    private int BuildParamVariables(MethodDeclaration method, ProgCompileContext context)
+    {
+        int paramCount = 0;
+        IEnumerator it = GetChildrenEnumerator();
+        while(it.MoveNext())
+        {
+            ValdazaParam param = it.Current as ValdazaParam;
+            if (param == null)
+                break;
+            
+            param.BuildVariable(method, context);
+            paramCount++;
+        }
+        return paramCount;
+    }
     
     public ValdazaMethod(object parent) : base(FACTORY, parent)
     {
     }
     
     #region Scripting Properties
+    
+    /// <summary>
+    /// Declared return type kept as raw text and handed unchanged to MethodDeclaration; null when
+    /// the attribute was never set.
+    /// </summary>
+    private string _returnType;
 		
     
     /// <summary>
@@ -137,38 +143,13 @@
     }
 
     /// <summary>
-    /// Returns the same field as the ReturnType property.
+    /// Method form of the ReturnType property.
     /// </summary>
     public string GetReturnType()
     {
-        return _returnType;
+        return ReturnType;
     }
     #endregion
-
-        
-    /// <summary>
-    /// Overridden from <see cref="ValdazaElement.CompileExpression"/>
-    /// </summary>
-    protected override void CompileExpression(ProgCompileContext compileContext)
-    {
-        base.CompileExpression(compileContext);
-    }	
-    
-    /// <summary>
-    /// Called when an operation must be applied
-    /// </summary>
-    /// <param name="operation">The operation to apply</param>
-    /// <param name="parameter">Parameter for operation</param>
-    /// <returns>True if operation successful</returns>
-    public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
-    {
-        bool ret = true;
-        
-        // Because ret starts true, the result is exactly the base result.
-        ret = ret && base.PropagateOperationToExpression(operation, parameter);
-        
-        return ret;
-    }    
     
 }
 }
